The test fixture can write a private member that a base class declares, but it cannot read one back or call a private base-class method: both fail with a bare null reference. Reading and calling should reach everything a class inherits, as writing does, with the declaration nearest the object's own class winning. A name that exists nowhere should fail with an error naming the type and the member.

Set starts at the runtime type of the target and climbs through BaseType, asking each level only for what it declares itself. Get and Call ask once, on the runtime type, with the flags in Any. Reflection does not return private members of a base class from such a question, so a test can set state on an inherited private member and then has no way to look at it. AnimationTests already writes "totalDuration" and "LoopBehavior" on an animation through Set, and a class family like that probably keeps some of its state in base classes.

Take a class LoopTimer deriving from Timer, where Timer has a private field ticks holding 5. Today Get(loopTimer, "ticks") finds no property, GetField returns null, and the GetValue call on it throws a NullReferenceException that says nothing about ticks. With the climb, LoopTimer declares nothing by that name, Timer does, and the result is 5. Likewise Call(loopTimer, "Advance") with Advance private on Timer fails on a null method today and runs it afterwards.

I want one walk shared by all three helpers, so that reading, writing and calling cannot drift apart again. A small iterator over the target's type and its bases does that; the loop in Set becomes a foreach over it and visits the same types in the same order. Adding FlattenHierarchy to Any would be shorter, but that flag concerns static members up the hierarchy and still leaves out private ones. Having tests pass the declaring type would work too, but would make them spell out something Set never asks for.

Asking level by level has consequences. If a derived class declares a field with the name of a base property, Get returns the property today when that property is visible from the derived type; now the derived field wins, which is the order of the climb in Set. A property without a getter is passed over rather than failing on GetValue. A method name declared with different parameters on two levels is ambiguous today and now resolves to the nearest one, while two overloads on the same class remain ambiguous. A virtual method still runs its most derived override, since Invoke dispatches on the target. When the climb ends without a match, Get throws MissingMemberException and Call throws MissingMethodException, each with the type and the name.

Existing reads should be unaffected: LocalizationTests fetches "lookup" from a table, and whichever level declares it, the climb arrives there. A member whose value is null must come back as null, so the loop returns on finding the member, not on finding a value. A test should pin down a private field and a private method on a base class, a derived field that shadows a base one, a null value, and the exception for an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Reus.Controller;
 using Reus.IO;
@@ -56,7 +57,7 @@
 
         public static T Set<T>(T target, string member, object value)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
+            foreach (var type in Lineage(target))
             {
                 var property = type.GetProperty(member, Any | BindingFlags.DeclaredOnly);
                 if (property != null && property.CanWrite)
@@ -90,13 +91,36 @@
 
         public static object Get(object target, string member)
         {
-            var property = target.GetType().GetProperty(member, Any);
-            return property != null ? property.GetValue(target) : target.GetType().GetField(member, Any).GetValue(target);
+            foreach (var type in Lineage(target))
+            {
+                var property = type.GetProperty(member, Any | BindingFlags.DeclaredOnly);
+                if (property != null && property.CanRead)
+                    return property.GetValue(target);
+                if (type.GetField(member, Any | BindingFlags.DeclaredOnly) is FieldInfo field)
+                    return field.GetValue(target);
+            }
+            throw new MissingMemberException(target.GetType().Name, member);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, Any).Invoke(target, args);
+            foreach (var type in Lineage(target))
+            {
+                var found = type.GetMethod(method, Any | BindingFlags.DeclaredOnly);
+                if (found != null)
+                    return found.Invoke(target, args);
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        /// <summary>
+        /// The target's own type, then each base type in turn: reflection shows a base class's
+        /// private members only when that class itself is asked.
+        /// </summary>
+        private static IEnumerable<Type> Lineage(object target)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+                yield return type;
         }
 
         public static T Make<T>(params object[] namesAndValues) where T : new()
